In the production order plan grid, product details open only by double-clicking, so anyone working through the rows by keyboard has to reach for the mouse. Plain Enter should open the same details for the current row and leave the selection there. With no current row, neither action should fail.

Today the only way into the product details from dGV_生产订货方案 is its DoubleClick handler. It takes the DividerHeight of CurrentRow, looks that up through listRow to find the real row, reads _ColumnBH_ and passes it to Cf_商品打印及配置. Nothing in that block reacts to a key, so Enter does what a DataGridView does by default and moves the current cell down. The handler also uses CurrentRow without checking it, which is null when the grid has no current cell.

The row lookup is unusual enough that I don't want two copies of it. I move it into one private method, 打开订货方案货品资料, which both the double-click and the key handler call. A second lambda with the same three statements would be quicker to write, but the two could drift apart if the listRow mapping ever changes. I compare KeyData rather than KeyCode, so only Enter without modifiers is taken and combinations such as Ctrl+Enter keep their present behaviour. Setting Handled stops the grid from also moving down a row, which would leave the user on a different product after closing the details.

Suppose the current row maps through listRow to a row whose _ColumnBH_ is "A100". Double-clicking opens the details for "A100" now and still does afterwards. Pressing Enter now only moves the current cell down; with the new handler it opens "A100" and the current row stays put. On an empty grid, a double-click now ends in a NullReferenceException, while with the check in the shared method both the double-click and Enter simply return.

While a cell is being edited, the keystroke goes to the editing control, so committing a value with Enter should be unaffected. It still has to be checked that ControlEventInitialize doesn't attach its own Enter handling to this grid. A test should pin down that Enter and double-click pass the same number, that Enter leaves CurrentRow unchanged, that Ctrl+Enter opens nothing, and that an empty grid raises no exception.

@@ -65,13 +65,13 @@
             this.textNum最低生产备货_箱.ToolTip_NumKeyPress = "最低生产备货数量，四舍五入后，可以填写小数；\n如：1.5箱，按照2箱生产；\n如果要按照1.3箱生产，这个设定值为1.2 以下（不含1.2箱） 且不为1箱；";
             textNum最低陈列_箱.ToolTip_NumKeyPress = "最低生产备货数量，四舍五入后，可以填写小数；\n如：1.5箱，按照2箱生产；\n如果要按照1.3箱生产，这个设定值为1.2 以下（不含1.2箱） 且不为1箱；";
 
-            dGV_生产订货方案.DoubleClick += (对象, e) =>
+            dGV_生产订货方案.DoubleClick += (对象, e) => 打开订货方案货品资料();
+            dGV_生产订货方案.KeyDown += (对象, e) =>
                 {
-                    // The clicked row is looked up through listRow before its _ColumnBH_ value is
-                    // read.
-                    DataGridViewRow r = dGV_生产订货方案.Rows[listRow[dGV_生产订货方案.CurrentRow.DividerHeight]];
-                    string s_BH = r.Cells["_ColumnBH_"].Value.ToString();
-                    new DataQuery.Cf_商品打印及配置(EnumLx._外观_进货货品资料指引, EnumBy.By_ObjBH, s_BH);
+                    if (e.KeyData != Keys.Enter) return;
+                    // Handled keeps the grid from also moving the current cell down a row.
+                    e.Handled = true;
+                    打开订货方案货品资料();
                 };
 
             this.XuanZe_时间段.SelectedChanged += (对象,ke) =>
@@ -90,6 +90,15 @@
             ControlEventInitialize();
 
             this.ResumeLayout();
+        }
+
+        private void 打开订货方案货品资料()
+        {
+            if (dGV_生产订货方案.CurrentRow == null) return;
+            // The current row is looked up through listRow before its _ColumnBH_ value is read.
+            DataGridViewRow r = dGV_生产订货方案.Rows[listRow[dGV_生产订货方案.CurrentRow.DividerHeight]];
+            string s_BH = r.Cells["_ColumnBH_"].Value.ToString();
+            new DataQuery.Cf_商品打印及配置(EnumLx._外观_进货货品资料指引, EnumBy.By_ObjBH, s_BH);
         }
 
         public override void 属性控件字体样式设定()
